The behavior that stretches the last column copes badly with a ListView it cannot work on. If the list's GridView has no columns yet, for instance because they are built at run time, the next resize or mouse move throws an InvalidOperationException that says nothing about the cause. If the list has no GridView at all, the behavior does nothing and gives no hint why. An empty GridView should be left alone until it has a column. A missing or different view should give a readable trace warning naming the list, without flooding the output.

The width calculation assumes two things about the list: that its View is a GridView, and that the GridView has at least one column. Only the first is checked, and when it fails the method just returns. The second is not checked at all. Both are setup conditions rather than bugs in the arithmetic, yet one ends in an exception and the other in silence, and neither tells a developer what to put right.

The empty case is the serious one. Take a list 500 wide whose GridView has no columns. Count - 1 is -1, Take(-1) yields nothing, and Sum over nothing is 0, so lastColumnWidth comes to 500 - 25 - 0 = 475. Everything looks fine until Last() runs on the empty collection and throws InvalidOperationException. The handlers unhooked on detach are for size changes and mouse input, so this surfaces inside a WPF event, where an unhandled exception normally takes the application down. The standard message speaks of an empty sequence and mentions neither columns nor the list.

For that case I want a quiet return once Count is 0. With no column there is nothing to stretch, and a GridView filled from code passes through this state legitimately, so a warning would blame a correct program. The next event after a column arrives does the stretching as usual. I considered replacing Last() with LastOrDefault() and testing the result, but an explicit check on Count before any arithmetic says more plainly what the condition is, and it spares the calculation a Take with a negative count.

The other case deserves a message. When the View is unset or is some other ViewBase, the behavior can never do its job, and today the only symptom is a column that does not stretch. Throwing there would be loud, but it would break windows that run today with a harmless, ineffective behavior, and a list whose View is assigned later would fail for no good reason. A trace warning fits better: WPF reports its own binding problems through tracing, so that is where a developer is likely to look, and the early return stays as it is.

The text has to carry enough to act on. For a list named orders with a custom view class called TileView, the present lines return with no output. The new lines write "StretchGridColumnBehavior has no effect on ListView 'orders': View is a TileView, but a GridView is needed." With no view at all, the middle part reads "View is not set". Many lists have no name, so those are called an unnamed ListView instead of showing empty quotes. I pass the finished string to the single-argument TraceWarning, so nothing in it is treated as a format.

Repetition is the trap. Mouse moves drive this calculation, so an unconditional warning would fill the output within seconds. I remember the last text written and stay silent while it is the same. Comparing the text rather than keeping a plain flag means that going from no view to a wrong view is reported again, since the cause has changed. Building a short string on each such event is a small cost, and it is paid only by lists that are set up wrongly.

The remembered text must also be forgotten at the right moments. Once a GridView is found I clear it, so a later switch back to an unusable view is reported afresh. Detaching clears it too: a behavior moved from one unnamed list to another would otherwise produce the identical text and swallow the second list's warning. An empty GridView counts as usable here, so clearing comes before the check on Count.

One limitation I accept is that a list whose View is supplied only after its first size change gets one warning that soon stops being true. It is a single line and accurate when written. Trace output also depends on the TRACE symbol being defined for the build, which it is by default in Visual Studio projects but which should still be checked for this one.

A test should pin down that an update on an empty GridView does not throw, and that adding a column and updating again sets its width. With a trace listener it should check that repeated updates on a list without a GridView write one warning, that changing the kind of view writes another, and that an empty GridView writes none. The ordinary case needs a check as well: a 500 wide list with other columns of 200 and 150 still gives the last one 125. The class comment should state the GridView requirement, since that is where someone using the behavior would look first.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,10 @@
     /// 
     ///     This allows the text value in the last column to scroll to the 
     ///     full width of the list-view.
+    /// 
+    ///     The ListView needs a GridView as its View. Without one the behavior
+    ///     has no effect and writes a trace warning. A GridView without columns
+    ///     is left alone until it gets its first column.
     /// </summary>
     public class StretchGridColumnBehavior : Behavior<ListView>
     {
@@ -21,6 +26,12 @@
         /// Space left for the vertical scrollbar, so the last column does not overflow the list.
         /// </summary>
         private const int RIGHT_MARGIN = 25;
+
+        /// <summary>
+        /// The last warning written, or null if the view is usable. Updates run on every mouse
+        /// move, so the same warning must not be written again each time.
+        /// </summary>
+        private string _reportedProblem;
 
         protected override void OnAttached()
         {
@@ -39,6 +50,9 @@
             AssociatedObject.SizeChanged -= SizeChanged;
             AssociatedObject.PreviewMouseLeftButtonUp -= MouseEvent;
             AssociatedObject.PreviewMouseMove -= MouseEvent;
+
+            // The next list gets its own warning, even if the text is the same.
+            _reportedProblem = null;
         }
 
         private void MouseEvent(object sender, MouseEventArgs e)
@@ -60,15 +74,44 @@
             var gridView = AssociatedObject.View as GridView;
             if (gridView == null)
             {
+                ReportUnusableView();
                 return;
             }
 
+            _reportedProblem = null;
+
             var gridViewColumnCollection = gridView.Columns;
+            if (gridViewColumnCollection.Count == 0)
+            {
+                // Not an error: the columns may be added at run time. There is nothing to stretch yet.
+                return;
+            }
+
             // Last width = list width − RIGHT_MARGIN − other columns. E.g. 500 wide, others 200
             // and 150: 500 − 25 − 350 = 125. Clamped to 0 when the other columns overflow.
             var sumOfWidths = gridViewColumnCollection.Take(gridViewColumnCollection.Count - 1).Sum(c => c.ActualWidth);
             var lastColumnWidth = AssociatedObject.ActualWidth - RIGHT_MARGIN - sumOfWidths;
             gridViewColumnCollection.Last().Width = System.Math.Max(lastColumnWidth, 0);
         }
+
+        /// <summary>
+        /// Warns that the list has no GridView, once for each distinct problem.
+        /// </summary>
+        private void ReportUnusableView()
+        {
+            var view = AssociatedObject.View;
+            var list = string.IsNullOrEmpty(AssociatedObject.Name)
+                ? "an unnamed ListView"
+                : "ListView '" + AssociatedObject.Name + "'";
+            var found = view == null ? "View is not set" : "View is a " + view.GetType().Name;
+            var problem = "StretchGridColumnBehavior has no effect on " + list + ": " + found + ", but a GridView is needed.";
+            if (problem == _reportedProblem)
+            {
+                return;
+            }
+
+            _reportedProblem = problem;
+            Trace.TraceWarning(problem);
+        }
     }
 }
